When a database view named in a tooltip definition has no NAME column, GetDataDictionary throws on the first row and caches nothing. Every later request runs the full query again and fails the same way. Such a view should be cached as empty, just as an empty view already is.

GetDataDictionary queries the whole view and reads `row["NAME"]` for every row. If the view has no NAME column, that indexer throws an ArgumentException on the first row. The cache writes come only after the loop, so nothing is stored. The next call for the same view name runs `SELECT * FROM` again and fails again, so every Tooltip that points at that view repeats the full query for nothing. The result is also inconsistent: the same view with zero rows never reaches the indexer. It is cached as an empty dictionary and raises no error at all. So whether a wrong view definition fails depends on how much data happens to be in it.

I look up the column once with `table.Columns["NAME"]`. The DataColumnCollection indexer returns null for an unknown name. When it is null, I skip the indexing and let the existing code cache the table together with an empty dictionary. Rows are then read through the DataColumn itself rather than by name on each row. I could instead throw a descriptive exception before the loop, but that would still leave the view uncached and re-queried on every call, which is the real cost. An empty dictionary is also what the method already returns for a view with no usable names, for example when every NAME is DBNull.

A query that fails in GetTableBySQL still stores nothing and is retried. The existing comment about that stays true. A view that has a NAME column behaves exactly as before: the empty/null check, the first row wins for repeated names, and the same cache entries. A caller will notice one thing. The Tooltip constructor calls this method, and an exception from it makes TryAddTooltip drop the tooltip. For views without NAME, that tooltip is now built with an empty data dictionary and is probably shown with no data values, instead of being missing. I update the method summary to state this.

Example: a view with columns ID and BEZEICHNUNG and three rows. Today the first call throws "Column 'NAME' does not belong to table", and the second call queries and throws again. After the fix, the first call returns an empty dictionary, and the second call returns the same cached instance without querying. A test should cover that case, plus a normal view with duplicate and DBNull names to confirm the keys are unchanged.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Returns the rows of a database view indexed by NAME. The view is queried only on the
-        /// first request for that name, and the cached dictionary is served afterwards.
+        /// first request for that name, and the cached dictionary is served afterwards. A view
+        /// without a NAME column yields an empty dictionary, which is cached like any other.
         /// </summary>
         internal Dictionary<string, DataRow> GetDataDictionary(string ansicht)
         {
@@ -224,13 +225,20 @@
                 DataTable table;
                 table = DB.GetTableBySQL(sql);
                 Dictionary<string, DataRow> dict = new Dictionary<string, DataRow>();
-                foreach (DataRow row in table.Rows)
+                // A view without a NAME column cannot be indexed; it is cached with an empty
+                // dictionary like an empty view, instead of failing on its first row and being
+                // queried again on every later call.
+                DataColumn nameColumn = table.Columns["NAME"];
+                if (nameColumn != null)
                 {
-                    // A DBNull NAME becomes an empty string and, like null, is skipped; for
-                    // repeated names only the first row read is kept.
-                    string key = row["NAME"]?.ToString();
-                    if (!String.IsNullOrEmpty(key) && !dict.ContainsKey(key))
-                        dict.Add(key, row);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // A DBNull NAME becomes an empty string and, like null, is skipped; for
+                        // repeated names only the first row read is kept.
+                        string key = row[nameColumn]?.ToString();
+                        if (!String.IsNullOrEmpty(key) && !dict.ContainsKey(key))
+                            dict.Add(key, row);
+                    }
                 }
                 
                 // Both caches are written together only after the table has been read, so a
